Predicates built with the And and Or extensions only work reliably in memory. Each combined expression is wrapped in an invocation of the other lambda. Query providers such as Entity Framework usually cannot translate such invocations, so a filter that works on a list fails or falls back when run against a database. The combined predicate should be a single plain lambda whose body uses the accumulated parameter directly. The True/False starting constant should also not linger in the result when it adds nothing. Behaviour for in-memory callers must stay the same.

Today both `pAdd` overloads of `Or` and `And` build their result the same way. They call `Expression.Invoke(pExpA, pThisExpression.Parameters.Cast<Expression>())` and then join the accumulated body and that invocation with `OrElse` or `AndAlso`. The lambda they return keeps `pThisExpression.Parameters`. The existing comment already names the weakness: some LINQ providers cannot translate an `InvocationExpression`, though LINQ to Objects compiles it fine. This builder exists to assemble dynamic filters, and those filters are most useful against a query provider, so this limits the file's main purpose.

Every other combinator funnels into these two methods. The two-argument `Or`/`And`, the `IfNotNull`, `IfNotNullOrEmpty` and array/list variants, and `OrNullable`/`AndNullable` all end in `Or(..., true)` or `And(..., true)`. So the fix belongs in exactly two bodies, and the whole public surface benefits without touching any signature.

The approach I take is parameter substitution. `pExpA` is a lambda with its own `ParameterExpression`. `pThisExpression` has a different one, for example `f` from `True<T>()` and `n` from the caller's lambda. Instead of invoking `pExpA` with `f`, I rewrite `pExpA.Body` so every reference to its parameter becomes a reference to `pThisExpression`'s parameter. The result is one lambda over one parameter, and its body holds only member accesses, comparisons and `AndAlso`/`OrElse`, which providers understand. An `ExpressionVisitor` subclass that overrides `VisitParameter` and looks nodes up in a map does this cleanly. `ExpressionVisitor` lives in `System.Linq.Expressions`, which the file already imports, and the map is a `Dictionary` from `System.Collections.Generic`, also already imported. No new using is needed.

One alternative would be to keep `Invoke` and add a separate "expand" step for callers who target a database. That pushes the burden onto every call site and leaves the default broken for the common case. Another would be to build the combined lambda over a brand-new parameter and rebind both sides. That works but rewrites the accumulated body on every step and throws away the parameter the chain started with. Rebinding only `pExpA` onto the existing parameters is cheaper. It also keeps the documented property that the result reuses the original parameters and can be chained further.

Both methods need the same logic apart from the operator. I put it in one private helper, `Combine`. It takes the two expressions, the neutral constant for the operator, and the binary factory to apply. `Expression.OrElse` and `Expression.AndAlso` each have a two-argument overload that converts to `Func<Expression, Expression, BinaryExpression>`, so the public methods stay one-liners. The helper is private, so nothing outside depends on its name.

While the combination is being rebuilt anyway, I also drop the neutral starting constant. `True<T>()` returns `f => true` and `False<T>()` returns `f => false`, and they are documented as starting points. With the current code, `True<int>().And(n => n > 5)` has the body `true && Invoke(...)`. That is harmless in memory, but it adds a pointless constant comparison to the generated SQL and makes the tree harder to read. If the accumulated body is a `ConstantExpression` holding a `bool` equal to the operator's identity (`true` for `And`, `false` for `Or`), then combining it with X gives X. So I return just the rebound body under the existing parameters.

I deliberately do not simplify the absorbing cases, `false && X` or `true || X`. Folding those would change the shape of the result in a way nobody asked for, and short-circuiting already stops `X` from running in memory. A constant that is not a `bool` cannot occur in a `Func<T, bool>` body, but I check `Value is bool` before the cast anyway.

Here is a concrete example. Today `PredicateBuilder.False<int>().Or(n => n == 1).Or(n => n == 6)` yields a lambda over `f` whose body is `(false || Invoke(n => n == 1, f)) || Invoke(n => n == 6, f)`. Under the new lines, the first `Or` sees the body `false`, which is the identity for `Or`, so it returns `f => f == 1`. The second `Or` then combines that with the rebound `f == 6` and returns `f => (f == 1) || (f == 6)`. Compiled and applied to the numbers one to six, both versions keep exactly 1 and 6. The test built on this chain therefore sees the same result.

A second example is `True<int>().AndIfNotNullOrEmpty(n => n > 5, " ")`. The guard on the string runs before anything reaches `And`, and I do not touch it. So whether the expression is added still depends only on `TextHelper.IsEmpty`, exactly as now. When the value is skipped, the caller still receives the untouched `f => true`, and filtering keeps every element as before. When the value is not skipped, the result becomes `f => f > 5` instead of `f => true && Invoke(...)`. The two are logically identical.

On the rebinder itself, the map holds only pairs whose parameter objects actually differ. If `pExpA` already uses the same `ParameterExpression` as the accumulated lambda, for example when a caller combines an expression with itself or reuses a parameter, the map is empty. In that case I return the body unchanged and skip the walk. Both sides are `Func<T, bool>`, so they always have exactly one parameter each, but I still loop over the collections rather than hard-coding index zero. Nested lambdas inside `pExpA` keep their own parameters, because only the mapped outer parameter is replaced. Closures in nested lambdas that refer to the outer parameter are rewritten correctly, since they point to the same node object. The visitor never mutates the input trees, so a caller can reuse one `pExpA` across several builders safely.

A few comments now state something false and must be fixed. The comment in `Or` that says `pExpA` is invoked instead of having its parameter replaced is exactly what changes. I rewrite it to describe the substitution and keep the note about short-circuiting and preserved parameters. The `And` comment about `AndAlso` short-circuiting stays true, and I move it into the helper's context. The `True`/`False` summaries get a sentence saying the constant disappears once something is combined with it, so nobody expects to find it in the final tree. The comment in the two-argument `Or` about delegating to the `pAdd` overload remains correct. `System.Linq` stays imported because removing it is not part of this task.

What a test should pin down follows from this. First, the result of a short `And`/`Or` chain contains no `InvocationExpression` anywhere in its tree; a small visitor or a `ToString()` check can confirm that. Second, its only parameter is the one from the starting `True`/`False` lambda. Third, `True<T>().And(x)` and `False<T>().Or(x)` have bodies that are just the rebound `x`, while `False<T>().And(x)` still keeps `false && x`. Fourth, the compiled predicates filter collections exactly as before for the existing `IfNotNull`, `IfNotNullOrEmpty` and `Nullable` cases. A test that combines one expression object into two different chains would also confirm that the rebinding leaves the shared input untouched.

Callers keep every public name and signature. The only observable difference is the shape of the returned tree: no invocation nodes, and no leading neutral constant. Truth values for every input stay the same, and so does the short-circuit order of evaluation.

@@ -9,13 +9,15 @@
     {
         /// <summary>
         /// Returns an expression which always return TRUE. This expression can be used as a starting point when you do
-        /// programmatic manipulations on predicates.
+        /// programmatic manipulations on predicates. The constant is dropped from the result as soon as an expression
+        /// is added to it with And.
         /// </summary>
         public static Expression<Func<T, bool>> True<T>() { return f => true; }
 
         /// <summary>
         /// Returns an expression which always return FALSE. This expression can be used as a starting point when you do
-        /// programmatic manipulations on predicates.
+        /// programmatic manipulations on predicates. The constant is dropped from the result as soon as an expression
+        /// is added to it with Or.
         /// </summary>
         public static Expression<Func<T, bool>> False<T>() { return f => false; }
 
@@ -135,15 +137,10 @@
         {
             if (pAdd)
             {
-                // pExpA is invoked with the current parameters instead of having its parameter
-                // replaced. Some LINQ providers cannot translate InvocationExpression, but LINQ to
-                // Objects compiles it fine.
-                InvocationExpression invokedExpr = Expression.Invoke(pExpA, pThisExpression.Parameters.Cast<Expression>());
-
-                // OrElse short-circuits, and the result keeps the original parameters so it can be
-                // chained further.
-                return Expression.Lambda<Func<T, bool>>
-                        (Expression.OrElse(pThisExpression.Body, invokedExpr), pThisExpression.Parameters);
+                // pExpA has its parameter replaced by the current parameters, so the result is a single
+                // plain lambda that LINQ providers can translate. OrElse short-circuits, and the result
+                // keeps the original parameters so it can be chained further.
+                return Combine(pThisExpression, pExpA, false, Expression.OrElse);
             }
             return pThisExpression;
         }
@@ -160,14 +157,36 @@
         {
             if (pAdd)
             {
-                InvocationExpression invokedExpr = Expression.Invoke(pExpA, pThisExpression.Parameters.Cast<Expression>());
-
                 // AndAlso short-circuits, so pExpA is not evaluated when the accumulated body is
                 // false.
-                return Expression.Lambda<Func<T, bool>>
-                        (Expression.AndAlso(pThisExpression.Body, invokedExpr), pThisExpression.Parameters);
-            }
-            return pThisExpression;
+                return Combine(pThisExpression, pExpA, true, Expression.AndAlso);
+            }
+            return pThisExpression;
+        }
+
+        /// <summary>
+        /// Joins 'pExpA' to 'pThisExpression' with 'pCombiner', rewriting 'pExpA' onto the parameters of
+        /// 'pThisExpression' so no InvocationExpression is produced.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>
+        (
+                Expression<Func<T, bool>> pThisExpression
+        ,       Expression<Func<T, bool>> pExpA
+        ,       bool pNeutral
+        ,       Func<Expression, Expression, BinaryExpression> pCombiner
+        )
+        {
+            Expression reboundBody = ParameterRebinder.ReplaceParameters
+                    (pExpA.Parameters, pThisExpression.Parameters, pExpA.Body);
+
+            // When the accumulated body is still the neutral starting constant (TRUE for And, FALSE
+            // for Or), it adds nothing to the result, so only the rebound expression is kept.
+            ConstantExpression constant = pThisExpression.Body as ConstantExpression;
+            if (constant != null && constant.Value is bool && (bool)constant.Value == pNeutral)
+                return Expression.Lambda<Func<T, bool>>(reboundBody, pThisExpression.Parameters);
+
+            return Expression.Lambda<Func<T, bool>>
+                    (pCombiner(pThisExpression.Body, reboundBody), pThisExpression.Parameters);
         }
 
         /// <summary>
@@ -205,5 +224,51 @@
                 return pThisExpression.And(pExpNull);
             return pThisExpression.And(pExpNotNull);
         }
+
+        /// <summary>
+        /// Replaces the parameters of one lambda body by the parameters of another one.
+        /// </summary>
+        private sealed class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly Dictionary<ParameterExpression, ParameterExpression> _map;
+
+            private ParameterRebinder(Dictionary<ParameterExpression, ParameterExpression> pMap)
+            {
+                _map = pMap;
+            }
+
+            /// <summary>
+            /// Returns 'pBody' with every parameter of 'pFrom' replaced by the one at the same position in 'pTo'.
+            /// The input tree is never modified.
+            /// </summary>
+            public static Expression ReplaceParameters
+            (
+                    IList<ParameterExpression> pFrom
+            ,       IList<ParameterExpression> pTo
+            ,       Expression pBody
+            )
+            {
+                Dictionary<ParameterExpression, ParameterExpression> map =
+                        new Dictionary<ParameterExpression, ParameterExpression>();
+                for (int i = 0; i < pFrom.Count; i++)
+                {
+                    if (pFrom[i] != pTo[i])
+                        map[pFrom[i]] = pTo[i];
+                }
+
+                // Both lambdas already share their parameters, so there is nothing to rewrite.
+                if (map.Count == 0)
+                    return pBody;
+                return new ParameterRebinder(map).Visit(pBody);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression pNode)
+            {
+                ParameterExpression replacement;
+                if (_map.TryGetValue(pNode, out replacement))
+                    return replacement;
+                return base.VisitParameter(pNode);
+            }
+        }
     }
 }
